The rescue object does avoidable work every frame: its update makes engine null comparisons even when no rope phase is running, and waiting for the helicopter fly-in creates garbage each frame. Cut that per-frame cost so gameplay stays smooth, without changing how a rescue behaves.

Update starts by comparing m_line and m_pickup with null. Both are Unity objects, so each comparison goes through the engine's overloaded operator rather than a plain reference check. That happens on every frame, including those where no phase flag is set and there is nothing to move. The fly-in wait in the coroutine has a similar problem: each pass constructs a new WaitForEndOfFrame and hands IsName a string, which has to be hashed again before it can be compared.

In Update I test m_ropeStart, m_shake and m_ropeBack first, since these are the flags that drive the phases and reading them costs almost nothing. I keep the null check behind them, because a pickup could be destroyed while a phase is active and that case must still return quietly. Disabling the component between rescues would save the call as well, but it adds state that every start and end of a rescue must keep in step. For the wait, I compute the hash once and compare it with shortNameHash, and yield one reused instruction. I prefer that to yielding null, which would resume at a different point in the frame and shift when the helicopter is destroyed.

With all three flags false and m_pickup null, Update today makes up to two engine comparisons and returns; afterwards it reads three bools and returns. With m_ropeStart true and a live pickup, both versions carry on into the drop. If the fly-in state lasts 120 passes, the loop now creates 120 wait objects and hashes the name 121 times; afterwards it does each once. If the state is already over on entry, the loop body is skipped either way, at the price of one small allocation and one hash.

The short hash matches as long as the state name is a bare name without a layer path, which its use in IsName suggests but which should be checked. A test should pin down that the helicopter still goes away only after the fly-in state ends, and that a pickup destroyed mid-phase raises nothing.

@@ -268,9 +268,13 @@
         // helicopter.
         if (m_first)
         {
-            while (m_HelicopterAnim.GetCurrentAnimatorStateInfo(0).IsName(m_HeliFlyInBeforeRescueAnimName))
+            // Hash and wait instruction are created once, so the loop neither allocates nor hashes
+            // the state name every frame.
+            int flyInStateHash = Animator.StringToHash(m_HeliFlyInBeforeRescueAnimName);
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+            while (m_HelicopterAnim.GetCurrentAnimatorStateInfo(0).shortNameHash == flyInStateHash)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             Destroy(m_SpawnedHelicopter.gameObject);
         }
@@ -278,10 +282,16 @@
     /// <summary>
     /// Phases are driven by their own flags in the order drop, impact, pull-up. Finishing the drop
     /// returns, so impact begins next frame; finishing the impact lets pull-up begin in the same
-    /// frame with m_t at 0.
+    /// frame with m_t at 0. Frames without an active phase return at once.
     /// </summary>
     void Update()
     {
+        // Plain flags are tested first; the null checks below go through Unity's overloaded
+        // operator and are only needed while a phase is running.
+        if (!m_ropeStart && !m_shake && !m_ropeBack)
+        {
+            return;
+        }
         if (m_line == null || m_pickup == null)
         {
             return;
